When a student changes the educational level, the class list is rebuilt but the class already chosen stays selected, even if it belongs to another level. The chosen school also stays, although schools are looked up per level. Likewise, clearing the administration, school or class leaves their validity flags set, so a cleared field can still count as valid.

The chosen class should survive a level change only when the new level still offers it. A real level change should clear the school. Any choice that gets cleared should also lose its validity.

Today the EducationalLevel setter does two things. It stores the value through SetProperty and then calls LoadClassesMethod, which replaces Classes with a slice of AllClasses. Id 1 keeps the first six entries, Id 2 skips six and takes three, Id 3 skips nine and takes three, and anything else keeps all twelve. Nothing in the setter touches Class or School. A class picked under one level therefore stays in Class after the list beneath it has changed.

The school behaves the same way. LoadSchoolsMethod passes EducationalLevel.Id to the service together with the administration and gender. The school list is a function of the level, yet switching levels leaves the old School in place. The only thing that clears School today is a change of EducationalAdministration, whose onChanged callback sets School to null.

The validity flags have a related gap. IsEducationalAdministrationValid, IsSchoolValid and IsClassValid are plain stored booleans. When the chain resets, School goes to null through the administration callback, but IsSchoolValid keeps whatever it held. The registration view model sets IsSchoolValid and IsEducationalAdministrationValid to true after filling in a school. After a later city change, those flags still say true while the values behind them are null.

Here is a concrete case under the present lines. Level Id 1 is chosen with class Id 4, fourth grade primary, and a school. The user then picks level Id 2. Classes becomes Ids 7 to 9, but Class still holds Id 4, which is not in the list, and School still holds a school fetched for the primary stage. With the new lines, Class becomes null, IsClassValid becomes false, and School becomes null, which also drops IsSchoolValid.

There is a second case where the level Id is unchanged. Suppose class Id 3 is chosen and the level is set again with a fresh LookupValue whose Id is 1. AllClasses builds new instances on every read, so today Class keeps an object that is not any element of the rebuilt Classes. A picker that matches by reference would then show nothing selected. With the new lines, the class is matched by Id and replaced with the Id 3 instance from the new list. School is kept because the level Id did not change.

I want the level setter to decide both things itself. Before storing the value, it records whether the level Id actually differs. After LoadClassesMethod, it calls a small private helper that keeps or clears the class. If the level differed, it sets School to null. Comparing Ids rather than references matters here. The registration view model assigns a new LookupValue with Id 1 in an object initializer, and each assignment is a new instance. A reference comparison would clear the school on every such assignment. An Id comparison only clears it on a genuine change of stage. Null is handled by the lifted comparison on `_educationalLevel?.Id` and `value?.Id`, so moving to or from a null level counts as a change.

The helper returns early when no class is chosen. Otherwise it takes the chosen Id into a local and looks it up in Classes with FirstOrDefault. The result, either the matching fresh instance or null, is assigned back through the Class property. Going through the property keeps change notification intact, and it lets the Class setter handle the flag.

For the flags, I give the School and Class setters an onChanged callback that sets the matching flag to false when the new value is null. I extend the existing EducationalAdministration callback the same way, next to its School reset. The flags are only ever lowered, never raised. Raising a flag stays with whoever validates the field. A non-null assignment such as the registration view model's School followed by IsSchoolValid = true therefore behaves exactly as before. I prefer this to recomputing the flags from the values, because the flags may carry more than presence, such as a check made by the view. The same reasoning rules out folding them into IsDataValid. That getter deliberately combines only the city, mobile and phone flags, and changing what it combines would alter what callers see.

I leave the City setter alone. Its callback nulls EducationalAdministration, and the administration callback now clears School and lowers both flags in turn. The comment there saying the whole chain resets stays accurate. The file header also needs a sentence saying that cleared choices lose their validity and that a level change keeps or clears the class and clears the school.

There are a few edge cases. The object initializer with Id 1 runs on a fresh instance where Class and School are still null, so the helper returns early. Setting School to null when it is already null most likely produces no change through SetProperty, so no callback fires. A level with an Id outside 1 to 3 yields all twelve classes, so any chosen class survives, replaced by its fresh instance. When the helper finds a match, the new instance differs by reference, so the Class callback runs. Since the value is non-null, IsClassValid is untouched. Re-entrancy is not a concern, because the helper only writes Class and the level setter only writes School. Neither writes back to the level.

The initial `_classes = DummyData.Classes` and `_educationalLevel = DummyData.EducationalLevels[0]` are left alone, as are the Func loaders and their alert texts. The service calls are unchanged, and nothing serialized is affected.

A test should pin down several behaviours. Switching from level 1 with class Id 4 to level 2 leaves Class null and IsClassValid false. Re-setting level Id 1 with a new object keeps class Id 3 as an element of Classes and keeps School. Switching level Id clears School and lowers IsSchoolValid even when that flag was true. Setting City to a new value lowers IsEducationalAdministrationValid and IsSchoolValid. Finally, assigning a non-null School and then setting IsSchoolValid to true still leaves it true.

@@ -5,7 +5,9 @@
  * invokes Func properties that fetch lookup lists from LookupService. The administration and
  * school loaders show an alert and return an empty result when the earlier choice is missing.
  * Changing a parent choice clears the dependent one, and boolean flags record validity per field
- * for IsDataValid.
+ * for IsDataValid. A choice that is cleared also loses its validity flag. Changing the educational
+ * level keeps the chosen class only while the new class list still holds it, and a different
+ * level clears the chosen school, because schools are looked up per level.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,12 @@
         public LookupValue EducationalAdministration
         {
             get => _educationalAdministration;
-            set => SetProperty(ref _educationalAdministration, value, onChanged: () => { School = null; });
+            // A cleared administration is no longer valid; School is cleared in every case.
+            set => SetProperty(ref _educationalAdministration, value, onChanged: () =>
+            {
+                School = null;
+                if (value == null) IsEducationalAdministrationValid = false;
+            });
 
         }
 
@@ -107,11 +114,19 @@
         public LookupValue EducationalLevel
         {
             get => _educationalLevel;
-            // Classes are rebuilt on every assignment, even when the same level is set again.
+            // Classes are rebuilt on every assignment, even when the same level is set again. The
+            // chosen class is kept when the rebuilt list still holds it. A level with a different
+            // Id also clears School, since the school list is fetched for one level.
             set
             {
+                bool levelChanged = _educationalLevel?.Id != value?.Id;
                 SetProperty(ref _educationalLevel, value);
                 LoadClassesMethod();
+                KeepOrClearClass();
+                if (levelChanged)
+                {
+                    School = null;
+                }
             }
         }
 
@@ -128,7 +143,11 @@
         public LookupValue School
         {
             get => _school;
-            set => SetProperty(ref _school, value);
+            // Clearing the school also clears its validity; a chosen school leaves the flag as is.
+            set => SetProperty(ref _school, value, onChanged: () =>
+            {
+                if (value == null) IsSchoolValid = false;
+            });
         }
 
         private List<LookupValue> _classes = DummyData.Classes;
@@ -144,7 +163,11 @@
         public LookupValue Class
         {
             get => _class;
-            set => SetProperty(ref _class, value);
+            // Clearing the class also clears its validity; a chosen class leaves the flag as is.
+            set => SetProperty(ref _class, value, onChanged: () =>
+            {
+                if (value == null) IsClassValid = false;
+            });
         }
 
         /// <summary>
@@ -356,5 +379,16 @@
                     break;
             }
         }
+
+        private void KeepOrClearClass()
+        {
+            if (Class == null) return;
+
+            // Classes holds fresh instances after every rebuild, so the chosen class is matched by
+            // Id and replaced with the instance from the new list. A class that the new level does
+            // not offer is cleared, which also clears IsClassValid.
+            var chosenId = Class.Id;
+            Class = Classes?.FirstOrDefault(c => c.Id == chosenId);
+        }
     }
 }
